Signing a user out means resetting each stored account value separately, so it is easy to miss one and leave it for the next person who signs in. The preferences should be able to forget the signed-in user in one step, keeping installation details, fishing region and app settings.

Account values are stored one property at a time: the UserPreferences setter, for example, writes only its own key. Nothing here treats the signed-in user's values as a group, so a caller ending a session has to know every property that belongs to the user and reset each one. UserPreferences is easy to forget because it looks like a setting, yet its default follows the device region only until a value is set. One user's stored units therefore carry over to whoever signs in next.

I want a single public method, ClearAccount, that removes a fixed list of keys through one call to Edit. Assigning null or false to each property in turn would probably read back much the same, but as many separate writes, and an interruption could leave a half-cleared account. Clearing the whole preferences file is simpler still, but it would also drop the fishing region and app state. The integration tests set FishingRegion directly on a new PlatformPreferences, and that value has to survive. Building the list with nameof keeps it in step with the property names used as keys.

The delicate part is which keys belong to the user. Tokens, identity, profile, verification, video permission, pages and unit preferences do. DeviceInstallationId, PushNotificationToken and FirstAppOpenDate probably describe the installation, so I leave them out and say so beside the list. Removing an absent key is harmless, so calling the method twice, or with nobody signed in, is fine. Code that only holds the IPreferences interface probably needs a matching member there before it can call this; that is a separate step, and existing callers are unaffected.

Take a metric-region device with UserId "42" and USA units stored. Today, setting UserId to null leaves the USA units in place for the next account. After ClearAccount both keys are gone, UserId should read null, and UserPreferences goes back to the metric default. A test should store those two values along with a FishingRegion at latitude 59.33 and a DeviceInstallationId, clear the account, and check that the first two read as defaults while the last two are unchanged.

@@ -42,6 +42,18 @@
         /// </summary>
         private const string PreferencesName = "renvarex_preferences";
 
+        /// <summary>
+        /// The keys that belong to the signed-in user. DeviceInstallationId, PushNotificationToken
+        /// and FirstAppOpenDate are left out because they belong to the installation.
+        /// </summary>
+        private static readonly string[] UserAccountKeys =
+        {
+            nameof(AccessToken), nameof(AccessTokenExpirationUtcDate), nameof(RefreshToken),
+            nameof(UserId), nameof(UserName), nameof(Email), nameof(FirstName), nameof(LastName),
+            nameof(ProfileMedia), nameof(IsAccountVerified), nameof(RegistrationDate),
+            nameof(CanUploadVideo), nameof(FAPages), nameof(UserPreferences)
+        };
+
         private readonly ISharedPreferences _sharedPreferences;
 
         public PlatformPreferences()
@@ -166,6 +178,19 @@
             // PreferencesModel, so only what PreferencesModel can hold survives a round trip.
             set => SetObject(nameof(UserPreferences), value);
         }
+
+        /// <summary>
+        /// Forgets the signed-in user in one write, so each of those values reads as its default.
+        /// </summary>
+        public void ClearAccount() => Edit(editor =>
+        {
+            foreach (var key in UserAccountKeys)
+            {
+                editor.Remove(key);
+            }
+
+            return editor;
+        });
 
         #endregion
 
